An excavation round ends only when every burial is in the museum or broken. If a find that has been dug out falls through the ground or is dropped far from the site, it is neither, and the team can no longer finish the round by digging and carrying. Let a site be set up so that an opened find which stays lost for a while comes back to the cell it was dug from. Carrying a find from its cell to the museum must never count as losing it. Sites that do not turn this on must behave as they do now.

The opening comment states the rule that matters here: the round ends once every burial is in the museum or broken. In the tick, an opened find that is not broken is tested against the museum bounds, and if it lies inside them it is counted and its points are added. There is no further branch. A find that is opened, whole and somewhere else is simply passed over, whether it is in a player's hands two steps from the table or dropping endlessly below the map.

For the first case that is right, because the find is on its way. For the second it leaves the round stuck. Suppose four burials have been opened, three finds stand in the museum and the fourth has slipped through the floor. The tick counts three delivered and none broken, and it gets the same answer on every later tick. Nobody can reach the fourth find to deliver it or to break it, so the condition for a natural finish never arrives.

What is needed is a way to tell "on its way" from "gone", and something to do about the latter. The natural remedy already exists in this class: when a burial is opened, Reveal calls ServerRestore to put the find a little above the cell it came from. Putting a lost find back on that same spot uses a call the file already makes, and it gives the players a find where they expect one.

I consider two other remedies and drop them. Counting a lost find as broken would end the round, but it would punish the team for a physics accident and make the broken count untrue. Sending the find straight to the museum would hand out points for a delivery nobody made. Returning it to its cell keeps the work of carrying and costs only time.

The definition of "lost" needs more care. The obvious test is distance from the cell, but the museum may be far from the mound, and then an honest carrier would trip it. Testing against the nearer of the cell and the museum is better but still leaves a hole in the middle. With the cell's resting spot at (0, 1, 0), the museum centre at (12, 1, 0) and a limit of 5 m, a find carried straight along the line is 6 m from both ends at (6, 1, 0) and would count as lost while on the best possible route.

So I measure the distance to the straight segment between the resting spot and the museum centre. At (6, 1, 0) that gives 0, which is plainly in range. At (6, -20, 0), a find that has fallen out of the world, the closest point on the segment is (6, 1, 0) and the distance is 21 m, well over 5. The measure is in three dimensions on purpose: a flat distance would report 0 for the fallen find and miss exactly the case I care about. If the two ends coincide, the segment has no length, and the helper falls back to the distance from the starting point rather than dividing by zero.

Distance alone is too abrupt, since a find that is thrown or knocked aside may leave the corridor for a moment and come back. I therefore keep, per burial, the seconds it has been out of range in a row, and act only when they reach a delay. Any tick in range, or in the museum, discards the count. With the limit at 5 m, a delay of 10 s and ticks of 0.5 s, the fallen find reaches 9.5 s on the nineteenth tick and is still left alone. On the twentieth it reaches 10 s, the comparison with the delay no longer holds it back, and it returns to its cell. Under the present lines the same twenty ticks do nothing to it.

Both numbers belong on the component as serialized fields. They depend on the layout of a particular site, on where the museum stands relative to the mound and how much room there is around them, so a constant would be wrong somewhere. The distance starts at 0 and the tracking returns at once for zero or less, so a site that never sets it keeps its present behaviour. The delay starts at 10 s, which only matters once a distance is given. The config object would be another home for them, but its class lives elsewhere, and the museum reference these numbers relate to is already a field here.

Where the find comes back deserves the same rule that places it at first. Reveal works out the spot from the cell's position, half its height and 0.35 m more. I move that expression into one small helper and use it for both the opening and the return, so the two cannot drift apart. Because it reads the cell's height at the moment of the call, a find returned to a cell that has since been dug deeper lands just above the new top and not at the old level. Using the same spot as the start of the segment also means a returned find sits at distance 0, so even a very small limit cannot make it bounce back as lost the moment it is restored.

Some state has to follow the round. The waiting times are keyed by burial index, and those indices mean different burials next time, so ServerStart must clear them next to the shovel cooldowns. A broken find needs no clean-up of its own: it never reaches the new branch, and whatever time it had gathered goes away with that clearing.

The counters stay honest without extra work. A return goes through neither Reveal nor its revealed counter, so the find is not announced or counted as opened twice. The HUD shows revealed, buried, museum and broken figures, and each of them keeps its meaning. I add no synced value and no new remote call, so what travels between server and clients keeps its shape; the move itself relies on ServerRestore, just as the reveal does. A log line in the existing activity format is enough for whoever tunes a site to see that a return happened.

Two things rest on code beyond these lines. A player may be holding the find when the delay runs out, having wandered far off with it. ServerRestore probably releases a held prop, since a round start uses it on every find in the pool, but that still has to be checked in play. Also, two finds lost from the same cell may come back to the same point. They would then push each other apart, which is probably harmless, and a single stroke that opens two burials in one cell already places them that way.

For testing, the two fields are private, so I add an internal setter in the same spirit as the other hooks whose names end in ForTests. A test should place an opened find far below the site, tick just short of the delay and see it unmoved, then tick once more and see it above its cell. A second should bring the find back in range partway through and confirm that the wait starts over.

Two more cases are worth pinning. A find halfway along the line to a distant museum must stay put however long the ticks run, because that is the promise to honest carriers. And with the distance left at 0, a find far below the site must remain there, which guards every site that has not asked for this. A last check that the revealed count is unchanged after a return would cover the HUD.

@@ -5,8 +5,8 @@
  * requests arrive as server RPCs that check participation, reach and cooldown, then raise the
  * cell's stroke count. Reveal then opens any burial whose layer is cleared, lifts its find above
  * the cell and may break it. Each change to the synced stroke list resizes the cell on every peer.
- * ServerTick scores finds that are in the museum and ends the round once every burial is in the
- * museum or broken.
+ * ServerTick scores finds that are in the museum, can put an opened find that got lost back on its
+ * cell, and ends the round once every burial is in the museum or broken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,12 @@
         [Tooltip("Музей — стол-триггер")]
         [SerializeField] private BoxCollider _museum;
 
+        [Tooltip("Вскрытая находка дальше стольких метров от пути «ячейка — музей» считается потерянной (0 — не возвращать)")]
+        [SerializeField] private float _strayDistance;
+
+        [Tooltip("Сколько секунд подряд находка должна быть потеряна, чтобы вернуться на свою ячейку")]
+        [SerializeField] private float _strayDelay = 10f;
+
         /// <summary>
         /// One stroke count per cell, indexed like _cells. It is filled by OnStartServer, and
         /// CanDig indexes it after checking only _cells.Length, so both must have the same length.
@@ -69,6 +75,11 @@
         /// cooldown is per cell, not per player.
         /// </summary>
         private readonly Dictionary<int, float> _shovelReady = new();
+        /// <summary>
+        /// Maps a burial index to the seconds its opened find has been lost without a break. Finds
+        /// that are in range have no entry.
+        /// </summary>
+        private readonly Dictionary<int, float> _strayTime = new();
 
         private ActivityContext _context;
         private ActivityRunner _runner;
@@ -199,6 +210,8 @@
             _broken.Value = 0;
             // Clearing the cooldowns lets the shovel dig every cell immediately in a new round.
             _shovelReady.Clear();
+            // Burial indices mean different burials in a new round, so old waiting times must go.
+            _strayTime.Clear();
         }
 
         public void ServerTick(float deltaTime)
@@ -231,10 +244,17 @@
                 else if (museumBounds.Contains(find.transform.position))
                 {
                     inMuseum++;
+                    _strayTime.Remove(i);
                     // A find without ExcavationFind still counts as delivered but adds 0 points.
                     find.TryGetComponent<ExcavationFind>(out var meta);
                     points += meta != null ? meta.Points : 0f;
                 }
+                else
+                {
+                    // Whole but not delivered: either on its way or lost. A lost find would keep
+                    // the round from ever finishing.
+                    TickStray(i, find, museumBounds.center, deltaTime);
+                }
             }
 
             _inMuseum.Value = inMuseum;
@@ -253,6 +273,67 @@
                 Debug.Log($"[Activity] {Id}: в музее {inMuseum}, разбито {broken}, очки {points}.");
                 _context.Finish(ActivityStopReason.Finished);
             }
+        }
+
+        /// <summary>
+        /// Counts how long an opened find has been lost and puts it back on its cell once that has
+        /// lasted _strayDelay seconds in a row. A _strayDistance of zero or less turns this off.
+        /// </summary>
+        private void TickStray(int burial, NetworkedPhysicsProp find, Vector3 museum, float deltaTime)
+        {
+            if (_strayDistance <= 0f)
+            {
+                return;
+            }
+
+            var cell = _burials[burial].Cell;
+            var rest = RestAbove(cell);
+            if (DistanceToRoute(find.transform.position, rest, museum) <= _strayDistance)
+            {
+                // A single tick in range starts the wait over.
+                _strayTime.Remove(burial);
+                return;
+            }
+
+            _strayTime.TryGetValue(burial, out var lost);
+            lost += deltaTime;
+            if (lost < _strayDelay)
+            {
+                _strayTime[burial] = lost;
+                return;
+            }
+
+            _strayTime.Remove(burial);
+            find.ServerRestore(rest, Quaternion.identity);
+            Debug.Log($"[Activity] {Id}: находка {_burialFind[burial]} потеряна, возвращена на ячейку {cell}.");
+        }
+
+        /// <summary>
+        /// Distance from a point to the straight segment between two others. It is measured in 3D,
+        /// so a find that fell through the ground counts as far away, while one carried along the
+        /// segment stays at zero however long the segment is.
+        /// </summary>
+        private static float DistanceToRoute(Vector3 point, Vector3 from, Vector3 to)
+        {
+            var route = to - from;
+            var lengthSquared = route.sqrMagnitude;
+            var along = lengthSquared > 0f
+                ? Mathf.Clamp01(Vector3.Dot(point - from, route) / lengthSquared)
+                : 0f;
+            return Vector3.Distance(point, from + route * along);
+        }
+
+        /// <summary>
+        /// Where a find is placed when it is opened or returned. ApplyCell puts the cell's centre
+        /// at half its height, so this is 0.35 m above the cell's current top.
+        /// </summary>
+        private Vector3 RestAbove(int cell) =>
+            _cells[cell].transform.position + Vector3.up * (CellHeight(cell) * 0.5f + 0.35f);
+
+        internal void SetStrayRulesForTests(float distance, float delay)
+        {
+            _strayDistance = distance;
+            _strayDelay = delay;
         }
 
         public void ServerParticipantLeft(int clientId)
@@ -357,10 +438,7 @@
                 _revealed.Value++;
 
                 var find = _finds[_burialFind[i]];
-                // ApplyCell puts the cell's centre at half its height, so this places the find
-                // 0.35 m above the cell's current top.
-                var rest = _cells[cell].transform.position + Vector3.up * (CellHeight(cell) * 0.5f + 0.35f);
-                find.ServerRestore(rest, Quaternion.identity);
+                find.ServerRestore(RestAbove(cell), Quaternion.identity);
 
                 // Кистью работают бережно; лопата может сломать находку.
                 var stroke = !gentle && (ForceShovelBreakForTests ?? Random.value < _config.ShovelBreakChance);
